When a program is saved, any program function text that is not a whole number is silently stored as no value. A typing slip such as "abc", or a number too large for the column, therefore looks like a successful save and can wipe out the number held before. Saving such a program should fail with an argument error that identifies the program and the offending text, and should leave the row object unaltered. Empty, blank or missing text must still mean no value. The number's text form should also not depend on the machine's regional settings, in either direction.

The program function is the one field here that is text in the DTO but a nullable integer in the row. On the way out, the row value goes through a plain ToString, so a missing number becomes an empty string. On the way back, MapDtoToDao tries int.TryParse and, when that fails, sets Pgmfunction to null. The failure branch does not ask why the parse failed, and that is the root of the problem.

Two quite different situations end up in that branch. One is empty text, which is how a missing value looks after a read, and null is the right answer for it. The other is text in which somebody meant a number and did not produce one. Take a program whose row holds 12 and whose DTO comes back with "abc". Today Pgmfunction becomes null, nothing is raised, and the 12 is gone once the row is written. The same happens with "99999999999", which consists only of digits but does not fit an int.

The comment beside the parse says this is deliberate, that bad text stores null rather than throwing. I still think it is the wrong trade for a save. A null is a legitimate value in this column, so nobody reading the row later can tell a program that never had a function from one whose function was mistyped. An immediate error puts the question to the caller who still has the text at hand.

So the two cases need separating. Null, empty or blank text gives null, exactly as now. Anything else has to parse as an int, and if it does not, the conversion throws an ArgumentException. With the new behaviour "12" still gives 12, " 12 " still gives 12 because surrounding white space stays allowed, "" still gives null, and "abc" and "99999999999" are refused. Text like "12.0" is refused as well, where today it becomes null.

I considered keeping the old number in the row when the text is bad. That avoids losing the value, but the caller would still believe the new one had been saved, and for a new row there is no old number to keep. Writing zero or some marker number would be worse, since it puts an invented function into the data. Refusing is the only outcome that does not misreport what was stored.

Where the check happens matters too. The parse currently sits after nine other fields have been assigned to the row. If I simply threw from that spot, the caller would be left with a DaoGcProgram that has the new name, argument lists and enable flag but the old function, code and formula. If that object is reused, a later write could carry the mixture. I therefore convert the text first and assign the result in its usual place further down, so refused text leaves the row object untouched. The enum converters could perhaps throw midway as well; that is a separate matter and I leave it alone.

The message should let somebody find the record without a debugger. ApplicationId, Id and Instance are the three values that this mapping also copies to Appcontext, Id and Instance, and they identify the program well enough, so the message carries all three along with the text that was rejected. I do not distinguish non-numeric text from a number out of range. One sentence saying it is not a whole number that can be stored covers both, and the quoted text makes the reason obvious.

Once bad text is an error, the accepted form has to be well defined. Both the plain ToString and the plain TryParse follow the current culture, and cultures can differ in their negative sign. Text produced under one setting and written back under another could fail to parse, which today means a silent null and would otherwise become a puzzling exception. Using the invariant culture in both directions makes -5 read as "-5" everywhere and parse back everywhere. Positive numbers are not affected. The cost is that a negative number typed with some other regional sign is refused on save.

Giving each direction its own small private method keeps the mapping methods as flat lists of assignments, which is how the rest of them reads. It also removes an oddity, namely that the text is parsed twice, once by TryParse into a variable that is then ignored and once more by int.Parse. The introductory comment at the top should state the new rule, and the comment that promises null for "abc" has to go, because it would no longer be true.

Callers will notice one thing above all: a save that used to succeed with bad text now throws. The base class drives the write and probably lets the exception through, but that should be checked, together with whether any screen or import relies on free text being quietly dropped. No stored format changes, and existing rows read as before apart from the sign handling already described.

Tests should pin down null, "", "   ", "12", " 12 " and "-5" on the way in, and null, 12 and -5 on the way out. For "abc" and "99999999999" they should assert the exception, that its message contains the text and the three identifiers, and that a row object filled beforehand keeps every field, Name included. One round trip of -5 that reads under one culture and writes under another with a different negative sign would guard the regional part.

@@ -4,8 +4,11 @@
  * query criteria. The generic base class supplies the read, query and write flow and calls these
  * three overrides. Most fields copy straight across. The database function, execution type and
  * overrun option go through InterfaceEnumsConverters, and the program function is text in the DTO
- * but a nullable integer in the row.
+ * but a nullable integer in the row. Empty program function text stands for a missing value, and
+ * text that is not a whole number is refused with an ArgumentException before the row is touched.
  */
+using System;
+using System.Globalization;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
 
@@ -32,7 +35,7 @@
             // Pgmfunction is a nullable int, so a row with no value becomes an empty string here,
             // and MapDtoToDao turns that empty string back into null, so a missing value survives
             // a round trip.
-            dto.ProgramFunction = dao.Pgmfunction.ToString();
+            dto.ProgramFunction = ProgramFunctionToText(dao.Pgmfunction);
             dto.DbFunction = InterfaceEnumsConverters.ProgramDbFunctionTypeMapToDto(dao.Dbfunction);
             dto.ExecutionType = InterfaceEnumsConverters.ProgramExecutionTypeMapToDto(dao.Exec_type);
             dto.ProgramCode = dao.Pcode;
@@ -43,8 +46,26 @@
             dto.Formula = dao.Formula;
         }
 
+        /// <summary>
+        /// Gives the text form of a program function number, or an empty string when there is no
+        /// number. The text is the same under every regional setting.
+        /// </summary>
+        private static string ProgramFunctionToText(int? programFunction)
+        {
+            if (!programFunction.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return programFunction.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override void MapDtoToDao(IDtoGcProgram dto, DaoGcProgram dao)
         {
+            // Converted before any field of the row is set, so that refused text leaves the row
+            // as it was.
+            int? programFunction = ProgramFunctionToNumber(dto);
+
             dao.Appcontext = dto.ApplicationId;
             dao.Id = dto.Id;
             dao.Instance = dto.Instance;
@@ -54,17 +75,7 @@
             dao.Rargs = dto.RArgumentList;
             dao.Max_exec_time = dto.MaxExecutionTime;
             dao.Enable = dto.Enable;
-            int output;
-            // Text that parses as an integer is stored as that number, for example "12" becomes
-            // 12. Empty, null or non-numeric text such as "abc" stores null rather than throwing.
-            if (int.TryParse(dto.ProgramFunction, out output))
-            {
-                dao.Pgmfunction = int.Parse(dto.ProgramFunction);
-            }
-            else
-            {
-                dao.Pgmfunction = null;
-            }
+            dao.Pgmfunction = programFunction;
             dao.Dbfunction = InterfaceEnumsConverters.ProgramDbFunctionTypeMapToDao(dto.DbFunction);
             dao.Exec_type = InterfaceEnumsConverters.ProgramExecutionTypeMapToDao(dto.ExecutionType);
             dao.Pcode = dto.ProgramCode;
@@ -73,6 +84,33 @@
             dao.Debug_option = dto.DebugOption;
             dao.Program_delay = dto.ProgramDelay;
             dao.Formula = dto.Formula;
+        }
+
+        /// <summary>
+        /// Reads the program function text of a program as a number, for example "12" becomes 12.
+        /// Null, empty or blank text means that there is no number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is something else than a whole number in the range of an int, such as "abc".
+        /// </exception>
+        private static int? ProgramFunctionToNumber(IDtoGcProgram dto)
+        {
+            string text = dto.ProgramFunction;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The program function '{0}' of program {1} (application {2}, instance {3}) is not a whole number that can be stored.",
+                    text, dto.Id, dto.ApplicationId, dto.Instance);
+                throw new ArgumentException(message, "dto");
+            }
+
+            return number;
         }
 
         /// <summary>
